Someone entering several templates in a row has to save each one and then separately start a blank one from the ribbon. Offer a single ribbon command that saves the current template and opens a blank one. A template that fails validation must stay open, unsaved.

SaveInstruConfig stores the template shown in the template view model and queues the save-completed message, but leaves that same template in place. The only code here that puts a blank InstrumentConfig into the view model and navigates to it sits inside a callback that can return early, probably the answer to a question about unsaved changes. Right after a successful save that question has nothing to protect, so entering templates in sequence costs an extra command and an extra answer each time.

I want a command beside the save command that does both steps. The two calls that open a blank template move into a small private method, so the confirmed path and the new path cannot drift apart. For the saving half I reuse SaveInstruConfig as it stands, messages included. Making it return a bool would avoid asking IsValid a second time, but the save command passes it as a method group for a void action, so that signature would no longer fit there. Validating twice is a small price, assuming IsValid is a plain check, which is probably so.

The order matters: validity is read before saving, and the blank template appears only after SaveInstruConfig returns. With a valid template, the save command today stores it and keeps it on screen; the new command stores it, queues the same message and then shows a blank one. With an invalid template, IsValid gives false, SaveInstruConfig refuses with its usual message, and the user's input stays where it is. If the repository throws, the blank template is never set either.

A test should pin down both outcomes: for a valid template, one Save with the old model, followed by SetModel and navigation; for an invalid one, no Save, no SetModel and no navigation. It should also check that the confirmed new-template path still makes its two calls. The ribbon view still needs a button bound to the command.

@@ -88,6 +88,12 @@
             get { return new BasicCommands(SaveInstruConfig, () => true); }
         }
 
+        /// <summary>Saves the template when its name is valid, then starts a blank one.</summary>
+        public ICommand SaveAndNewInstruConfigCmd
+        {
+            get { return new BasicCommands(SaveAndNewInstruConfig, () => true); }
+        }
+
         /// <summary>Saves the template and sends it to the connected handheld.</summary>
         public ICommand SendInstruConfigCmd
         {
@@ -162,9 +168,14 @@
                 {
                     return;
                 }
-                _templateViewModel.SetModel(new Domain.Models.Config.InstrumentConfig());
-                _navigatorService.NavigateToViewInstruConfig();
+                ShowBlankInstruConfig();
             });
+        }
+
+        private void ShowBlankInstruConfig()
+        {
+            _templateViewModel.SetModel(new Domain.Models.Config.InstrumentConfig());
+            _navigatorService.NavigateToViewInstruConfig();
         }
 
         private void SaveInstruConfig()
@@ -178,6 +189,16 @@
             _popupManager.EnqueueOkMessage(_translations.SaveCompleted, _translations.InstrumentConfigurationSettingsHaveBeenSavedPressOKToContinue);
         }
 
+        private void SaveAndNewInstruConfig()
+        {
+            var canSave = _templateViewModel.IsValid();
+            SaveInstruConfig();
+            if (canSave)
+            {
+                ShowBlankInstruConfig();
+            }
+        }
+
         private void SendInstruConfig()
         {
             if (!_templateViewModel.IsValid())
